In a property browser, the span addition's Type appears under its code name, such as Cut_Out or Aviation_Ball. The element stores "Cut-Out" and "Aviation Ball", and typing that text is not accepted. The browser should show the stored text and accept it when typed, ignoring case, while the code names keep working as input.

The stored text of all five enum values is also written out several times in this class, so the copies can drift apart. Each text should be written once. What is read from and written to the element, and the errors for unlisted values, must stay the same.

The class exists to put a span addition in front of a property browser, and Type is the one value where that goes visibly wrong. The enum members have to be C# identifiers, so the space and the hyphen become underscores. Type_val has no converter of its own, which means a property browser falls back on the platform's EnumConverter, and that works purely with member names. The user therefore reads Cut_Out, Perch_Stopper or Maintenance_Loop, while the element holds "Cut-Out", "Perch Stopper" and "Maintenance Loop".

The right text is already next to each member, in its Description attribute. Nothing in the conversion path uses it. EnumConverter does not look at Description attributes, and the private switch methods carry their own string literals. Each text is thus written three times: in the attribute, in the method that parses it and in the method that produces it. The comment above Type_val even says the text is repeated in the converters.

That repetition and the wrong display have the same cause: the attribute is decoration rather than the source of the mapping. If I only add a display converter with yet another list of strings, I fix what the user sees and make the duplication worse. So I want the attribute to be the single place where the text stands, with both the element access and the browser display reading from it.

For the element side, two private static methods are enough for all five enums. Enum_to_StoredText finds the field for a member and returns its Description. StoredText_to_Enum walks the members of a given enum type and returns the one whose text equals the stored string. The ten switch methods then have no job left, and the five properties call the shared pair with their own enum type and a cast.

These two must keep the strictness of the switches. A C# switch on a string compares exactly and with case, and so does the equality operator on strings. Stored "Cut-Out" gives Type_val.Cut_Out under the present lines and under the new ones. Stored "Maintenance loop", with a small l, falls through the switch today and throws "string does not match enum value"; in the new loop it equals none of the seven texts and reaches a throw with the same message. A null string matches no case label today and equals no Description tomorrow, so it ends in that same throw.

Writing has one odd case, a number cast to the enum that names no member. With (Type_val)99 the present switch matches nothing and throws "enum value unexpected". In the new method ToString yields "99", there is no field of that name, the lookup returns null and the same message is thrown. Because the text is computed before SetValue is called, nothing reaches the element in either version.

For the browser side I derive a small converter from EnumConverter and attach it to Type_val. Deriving keeps the drop-down list and everything else the platform class does, and leaves me only the two directions of text conversion. A drop-down that shows Aviation_Ball today shows "Aviation Ball" afterwards, and choosing it still hands Type_val.Aviation_Ball to the property setter, which writes "Aviation Ball" to the element as before.

Typed input deserves more tolerance than stored data. EnumConverter already ignores case and outer spaces for member names, so the new converter does the same for the stored text: " aviation ball " gives Type_val.Aviation_Ball, where today it is rejected because no member has that name. If no text matches, the input goes on to the base class, so Aviation_Ball typed by habit still works and nonsense still fails with the platform's own error. The element getter does not share this tolerance, because loosening it would change which stored values are accepted.

There is one trap in overriding the conversion to string. When EnumConverter is asked for an InstanceDescriptor, it looks the field up by the text it gets from its own string conversion. Once that text is "Cut-Out", the lookup finds no field and a request that works today fails. I therefore answer that destination type directly, using the field named by the member. It is probably never asked for in this program, but it costs three lines and keeps the converter a faithful substitute for the stock one.

The converter only steps in for defined values of its own enum type. The instance check also covers null, and it comes before Enum.IsDefined, which would otherwise complain about a value of a foreign type. An undefined number such as 99 goes to the base class and gets the treatment it gets now.

I leave the other four enums without the converter. Vertical, Horizontal, Plus, Center and Minus are stored exactly as their members are named, so the stock converter already shows the right text. They do profit from the shared lookup, since their switches disappear too. The warning that the three position enums must keep the same strings is still true, but it sits on a method that goes away, so it belongs in the comment above those enums, now speaking of the Description texts.

Making the attribute authoritative brings one new duty: a member without a Description cannot be converted. I considered falling back to the member name, but that would quietly store something like Cut_Out in saved data. Throwing is the better answer, and the comment on the helper says every member needs the attribute. The cost of reflection on each access is small, at most seven members per lookup for values that a person is looking at, so I add no table.

Inside this class Type is also the name of a property. The compiler keeps the two apart where a type is expected, but a reader may not, so I write System.Type in the new signatures. Names visible to callers stay as they are: the five properties, their enums and the constructor. The helper factory in the same program builds the object by passing the element to that constructor, and that call is untouched.

A test should walk every member of the five enums, set it, check the exact string on the element and read the member back, with the expected strings written out in the test rather than taken from the attributes. It should pin both exception messages with "Maintenance loop" and (Type_val)99. For the browser, TypeDescriptor.GetConverter on Type_val should turn Cut_Out into "Cut-Out", accept "Cut-Out", "cut-out" and "Cut_Out", refuse an unknown word, and still yield an InstanceDescriptor for Cut_Out.

@@ -1,13 +1,17 @@
 /*
  * Exposes a PPLSpanAddition as typed, categorised properties for a property browser. Numeric,
  * boolean and free-text values go straight to and from the wrapped element by key. Five values are
- * stored on the element as text but shown as enums. Each of them has a pair of private switch
- * methods that map the text to an enum member on get and back to text on set, throwing on anything
- * unlisted. The Loop category groups the loop orientation and position with the settings for two
+ * stored on the element as text but shown as enums. The Description attribute of each enum member
+ * holds its stored text, and one shared pair of private methods maps the text to a member on get
+ * and back to text on set, throwing on anything unlisted. Type is also shown in the browser by its
+ * stored text. The Loop category groups the loop orientation and position with the settings for two
  * leads, and each lead has an on/off flag, a position and an offset.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Reflection;
 using LanlaNex;
 
 namespace PPL_Plugin_Helper {
@@ -23,7 +27,9 @@
   /// <summary>
   /// LoopPosition, LeadOnePosition and LeadTwoPosition use separate enums with identical members
   /// and identical strings, so a value of one cannot be assigned to another property without a cast
-  /// or conversion.
+  /// or conversion. The Description texts are what is stored on the element; changing them in one
+  /// of these enums without the others would let the same stored text parse for one property and
+  /// throw for another.
   /// </summary>
   public enum LoopPosition_val {
     [Description("Plus")]
@@ -54,9 +60,10 @@
 
   /// <summary>
   /// Member names replace spaces and the hyphen with underscores; the stored text, such as
-  /// "Cut-Out" or "Aviation Ball", is kept in the Description attribute and repeated in the
-  /// converters.
-  /// </summary>
+  /// "Cut-Out" or "Aviation Ball", is kept in the Description attribute only. The converter makes
+  /// the property browser show that text instead of the member name.
+  /// </summary>
+  [TypeConverter(typeof(StoredTextConverter))]
   public enum Type_val {
     [Description("Cut-Out")]
     Cut_Out,
@@ -74,6 +81,49 @@
     Other
   };
 
+  /// <summary>
+  /// Lets a property browser show and accept an enum member by its stored text instead of its
+  /// member name. Whatever it does not handle itself is left to EnumConverter.
+  /// </summary>
+  public class StoredTextConverter : EnumConverter
+  {
+    public StoredTextConverter(System.Type pEnumType) : base(pEnumType) {
+    }
+
+    /// <summary>
+    /// Matches the stored text first, ignoring case and outer spaces as EnumConverter does for
+    /// member names. Member names are still accepted through the base class.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue) {
+      String text = pValue as String;
+      if (text != null) {
+        text = text.Trim();
+        foreach (Enum key in Enum.GetValues(EnumType)) {
+          if (String.Equals(Enum_to_StoredText(key), text, StringComparison.OrdinalIgnoreCase)) {
+            return key;
+          }
+        }
+      }
+      return base.ConvertFrom(pContext, pCulture, pValue);
+    }
+
+    /// <summary>
+    /// The InstanceDescriptor is built here because the base class looks the field up by the
+    /// converted text, which is no longer the member name.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, System.Type pDestinationType) {
+      if (EnumType.IsInstanceOfType(pValue) && Enum.IsDefined(EnumType, pValue)) {
+        if (pDestinationType == typeof(String)) {
+          return Enum_to_StoredText((Enum)pValue);
+        }
+        if (pDestinationType == typeof(InstanceDescriptor)) {
+          return new InstanceDescriptor(EnumType.GetField(pValue.ToString()), null);
+        }
+      }
+      return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+    }
+  }
+
   private PPLSpanAddition cElement;
 
   /// <summary>
@@ -86,51 +136,47 @@
   public PPLSpanAddition Element { get { return cElement; } }
 
   /// <summary>
+  /// Finds the member of pEnumType whose Description is the stored text. The match is exact and
+  /// case-sensitive; for example "Maintenance Loop" gives Type_val.Maintenance_Loop, while
+  /// "Maintenance loop" reaches the throw.
+  /// </summary>
+  static Enum StoredText_to_Enum(System.Type pEnumType, String pKey) {
+    foreach (Enum value in Enum.GetValues(pEnumType)) {
+      if (Enum_to_StoredText(value) == pKey) {
+        return value;
+      }
+    }
+    throw new Exception("string does not match enum value");
+  }
+
+  /// <summary>
+  /// The inverse of StoredText_to_Enum: returns the Description of the member. Every member of the
+  /// enums above needs that attribute; a member without it throws like an undefined cast value, so
+  /// that a member name is never stored by mistake.
+  /// </summary>
+  static String Enum_to_StoredText(Enum pKey) {
+    FieldInfo field = pKey.GetType().GetField(pKey.ToString());
+    if (field != null) {
+      object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      if (attributes.Length > 0) {
+        return ((DescriptionAttribute)attributes[0]).Description;
+      }
+    }
+    throw new Exception("enum value unexpected");
+  }
+
+  /// <summary>
   /// Getting Type throws if the element's "Type" text is not one of the seven listed strings;
   /// setting it writes the matching text.
   /// </summary>
   [Category("Standard"),Description("Type")]
   public Type_val Type {
     get {
-      return String_to_Type_val(cElement.GetValueString("Type"));
-    }
-    set {
-      cElement.SetValue("Type",Type_val_to_String(value));
-    }
-  }
-
-  /// <summary>
-  /// The match on the stored text is exact and case-sensitive; for example "Maintenance Loop" gives
-  /// Maintenance_Loop, while "Maintenance loop" reaches the throw.
-  /// </summary>
-  Type_val String_to_Type_val(String pKey) {
-    switch (pKey) {
-      case "Cut-Out": return Type_val.Cut_Out;
-      case "Splice": return Type_val.Splice;
-      case "Damper": return Type_val.Damper;
-      case "Aviation Ball": return Type_val.Aviation_Ball;
-      case "Perch Stopper": return Type_val.Perch_Stopper;
-      case "Maintenance Loop": return Type_val.Maintenance_Loop;
-      case "Other": return Type_val.Other;
-    }
-    throw new Exception("string does not match enum value");
-  }
-
-  /// <summary>
-  /// The inverse of String_to_Type_val: each member maps back to the same text, so a set followed
-  /// by a get returns the same member, and only an undefined cast value reaches the throw.
-  /// </summary>
-  String Type_val_to_String(Type_val pKey) {
-    switch (pKey) {
-      case Type_val.Cut_Out: return "Cut-Out";
-      case Type_val.Splice: return "Splice";
-      case Type_val.Damper: return "Damper";
-      case Type_val.Aviation_Ball: return "Aviation Ball";
-      case Type_val.Perch_Stopper: return "Perch Stopper";
-      case Type_val.Maintenance_Loop: return "Maintenance Loop";
-      case Type_val.Other: return "Other";
-    }
-    throw new Exception("enum value unexpected");
+      return (Type_val)StoredText_to_Enum(typeof(Type_val),cElement.GetValueString("Type"));
+    }
+    set {
+      cElement.SetValue("Type",Enum_to_StoredText(value));
+    }
   }
 
   [Category("Standard"),Description("Description")]
@@ -204,60 +250,21 @@
   [Category("Loop"),Description("LoopOrientation")]
   public LoopOrientation_val LoopOrientation {
     get {
-      return String_to_LoopOrientation_val(cElement.GetValueString("LoopOrientation"));
-    }
-    set {
-      cElement.SetValue("LoopOrientation",LoopOrientation_val_to_String(value));
-    }
-  }
-
-  LoopOrientation_val String_to_LoopOrientation_val(String pKey) {
-    switch (pKey) {
-      case "Vertical": return LoopOrientation_val.Vertical;
-      case "Horizontal": return LoopOrientation_val.Horizontal;
-    }
-    throw new Exception("string does not match enum value");
-  }
-
-  String LoopOrientation_val_to_String(LoopOrientation_val pKey) {
-    switch (pKey) {
-      case LoopOrientation_val.Vertical: return "Vertical";
-      case LoopOrientation_val.Horizontal: return "Horizontal";
-    }
-    throw new Exception("enum value unexpected");
+      return (LoopOrientation_val)StoredText_to_Enum(typeof(LoopOrientation_val),cElement.GetValueString("LoopOrientation"));
+    }
+    set {
+      cElement.SetValue("LoopOrientation",Enum_to_StoredText(value));
+    }
   }
 
   [Category("Loop"),Description("LoopPosition")]
   public LoopPosition_val LoopPosition {
     get {
-      return String_to_LoopPosition_val(cElement.GetValueString("LoopPosition"));
-    }
-    set {
-      cElement.SetValue("LoopPosition",LoopPosition_val_to_String(value));
-    }
-  }
-
-  /// <summary>
-  /// Uses the same three strings as the two lead-position converters; changing one set of strings
-  /// without the others would let the same stored text parse for one property and throw for
-  /// another.
-  /// </summary>
-  LoopPosition_val String_to_LoopPosition_val(String pKey) {
-    switch (pKey) {
-      case "Plus": return LoopPosition_val.Plus;
-      case "Center": return LoopPosition_val.Center;
-      case "Minus": return LoopPosition_val.Minus;
-    }
-    throw new Exception("string does not match enum value");
-  }
-
-  String LoopPosition_val_to_String(LoopPosition_val pKey) {
-    switch (pKey) {
-      case LoopPosition_val.Plus: return "Plus";
-      case LoopPosition_val.Center: return "Center";
-      case LoopPosition_val.Minus: return "Minus";
-    }
-    throw new Exception("enum value unexpected");
+      return (LoopPosition_val)StoredText_to_Enum(typeof(LoopPosition_val),cElement.GetValueString("LoopPosition"));
+    }
+    set {
+      cElement.SetValue("LoopPosition",Enum_to_StoredText(value));
+    }
   }
 
   /// <summary>
@@ -277,33 +284,11 @@
   [Category("Loop"),Description("LeadOnePosition")]
   public LeadOnePosition_val LeadOnePosition {
     get {
-      return String_to_LeadOnePosition_val(cElement.GetValueString("LeadOnePosition"));
-    }
-    set {
-      cElement.SetValue("LeadOnePosition",LeadOnePosition_val_to_String(value));
-    }
-  }
-
-  /// <summary>
-  /// Same mapping as String_to_LoopPosition_val but returns LeadOnePosition_val; "Center" gives
-  /// LeadOnePosition_val.Center.
-  /// </summary>
-  LeadOnePosition_val String_to_LeadOnePosition_val(String pKey) {
-    switch (pKey) {
-      case "Plus": return LeadOnePosition_val.Plus;
-      case "Center": return LeadOnePosition_val.Center;
-      case "Minus": return LeadOnePosition_val.Minus;
-    }
-    throw new Exception("string does not match enum value");
-  }
-
-  String LeadOnePosition_val_to_String(LeadOnePosition_val pKey) {
-    switch (pKey) {
-      case LeadOnePosition_val.Plus: return "Plus";
-      case LeadOnePosition_val.Center: return "Center";
-      case LeadOnePosition_val.Minus: return "Minus";
-    }
-    throw new Exception("enum value unexpected");
+      return (LeadOnePosition_val)StoredText_to_Enum(typeof(LeadOnePosition_val),cElement.GetValueString("LeadOnePosition"));
+    }
+    set {
+      cElement.SetValue("LeadOnePosition",Enum_to_StoredText(value));
+    }
   }
 
   /// <summary>
@@ -336,32 +321,11 @@
   [Category("Loop"),Description("LeadTwoPosition")]
   public LeadTwoPosition_val LeadTwoPosition {
     get {
-      return String_to_LeadTwoPosition_val(cElement.GetValueString("LeadTwoPosition"));
-    }
-    set {
-      cElement.SetValue("LeadTwoPosition",LeadTwoPosition_val_to_String(value));
-    }
-  }
-
-  /// <summary>
-  /// Exact, case-sensitive match; "Minus" gives Minus, and any unlisted text throws.
-  /// </summary>
-  LeadTwoPosition_val String_to_LeadTwoPosition_val(String pKey) {
-    switch (pKey) {
-      case "Plus": return LeadTwoPosition_val.Plus;
-      case "Center": return LeadTwoPosition_val.Center;
-      case "Minus": return LeadTwoPosition_val.Minus;
-    }
-    throw new Exception("string does not match enum value");
-  }
-
-  String LeadTwoPosition_val_to_String(LeadTwoPosition_val pKey) {
-    switch (pKey) {
-      case LeadTwoPosition_val.Plus: return "Plus";
-      case LeadTwoPosition_val.Center: return "Center";
-      case LeadTwoPosition_val.Minus: return "Minus";
-    }
-    throw new Exception("enum value unexpected");
+      return (LeadTwoPosition_val)StoredText_to_Enum(typeof(LeadTwoPosition_val),cElement.GetValueString("LeadTwoPosition"));
+    }
+    set {
+      cElement.SetValue("LeadTwoPosition",Enum_to_StoredText(value));
+    }
   }
 
   [Category("Loop"),Description("LeadTwoOffset")]
